The okey check button is tested with one pair of column heights for finishing (-150, -180) and one for refusing (-150, -160). Heights right at or just inside the band edges never reach the button, and no refused case has liquidx out of its band. A wrong comparison in the button's check could still pass. The tests should run the button over every combination of in-band and edge heights for both target columns. The band values should be written down once and shared with the column test. A refused click should also be shown to leave the key in place.

The band limits of the two target columns appear in this file only as literals. The column test `TargetColumnsAreInPlayOnlyInsideTheirBand` checks each column's `gameControl` at both edges and just inside them. For liquidx that is -160 and -125 out, -159.9 and -125.1 in. For liquidx2 it is -195 and -165 out, -194.9 and -165.1 in. The okey tests ignore all of that. `OkeyFinishesTheTaskWhenBothColumnsAreInTheirBand` uses only -150 and -180, near the middle of each band. `OkeyRefusesAClickWithAColumnOutOfItsBand` uses only -150 and -160, so liquidx2 is out and liquidx is comfortably in.

That leaves real gaps. The button probably reads the columns' `gameControl`, but it might compare heights itself. An off-by-one edge or a check that looks at one column only would then go unnoticed. Take (-160, -180), with liquidx exactly on its lower edge. No okey test runs it today. If the button only checked liquidx2, every present test would still pass. The same holds for (-159.9, -194.9), both columns just inside. The column test shows each is in play, but nothing shows the button accepts them together.

I want the edge heights in one place, as four arrays next to `tapNumbers`. They hold the inside and on-edge heights for each column, with a comment giving both bands as strict inequalities. From them two public static properties build xUnit member data. `BothColumnsInBand` is the cross product of the two inside arrays, nine pairs. `SomeColumnOutOfBand` crosses the full five heights of each column and keeps the pairs where at least one height is not inside. That is 25 minus 9, so 16 pairs. The set covers liquidx alone out, liquidx2 alone out, and both out, each on either edge.

I could instead write `[InlineData]` rows by hand on each theory. The file already shows why not: the band values would then live in three places with no link between them. Generating the pairs from arrays also makes "every combination" true by construction. The LINQ query syntax needs nothing new. `System.Linq` and `System.Collections.Generic` are already imported, and `MemberData` comes from Xunit. The float values are boxed into `object[]` and bound to `float` parameters. `Contains` compares the same literals, so equality is exact.

The column test should read the same arrays so the table has one source. It keeps its two loops, but each now walks inside-then-outside heights and expects `gameControl` to equal whether the height is in the inside array. Every height it checked before is still checked with the same expected result, plus -150 and -180 as in-play. The order of the heights changes. Each height is set and then stepped once before the assertion, so the column should recompute its flag from the current position each time, probably in its update. I still have to confirm that a column does not latch the flag.

The finishing test becomes a `[Theory]` over `BothColumnsInBand` taking `y1` and `y2`, and passes them to `CheckButton`. The rest of its sequence stays: objects gone, button at z -500, doors moved, board textures every 10 steps, key falling on the step of open3. It also gains `Assert.True(check.finished)` right after the click. The refused test already reads `finished` as false, so the positive side should be pinned as well. For (-159.9, -194.9) the test today does not exist. After the change it expects the same finishing sequence as the middle pair.

The refusing test becomes a `[Theory]` over `SomeColumnOutOfBand`. Its after-click step used to move only liquidx2 to -180, because only liquidx2 was ever out. Now either column may be out, so both must be brought in: liquidx to -150 and liquidx2 to -180. Otherwise a case with liquidx out would stay out after the click and prove nothing about "only the state at the click counts". The comment above that step says "the column" and has to say both columns.

I also want the refusal to hold over time, not one step. The finishing test shows the key's `useGravity` turns true on the 31st step after the click. That is one step, then 10, 10, 9 with it still false, then one more. So the refused test steps 30 more times after moving the columns, 31 in total, and then asserts `check.anahtar.useGravity` is still false. The existing assertions stay as they are. They now run after 31 steps, which is strictly stronger than after two: a delayed start of the opening sequence would show up as a texture on the board or a moved door.

Take (-150, -160) under the present and new lines. Today it is the only refused case. After click, one step, liquidx2 moved to -180, one step, the assertions pass. Under the new lines it is one of the sixteen rows. Both columns move into band, thirty steps follow, and the same five assertions plus the key check must hold. Take (-125, -180) instead. Today nothing runs it. Under the new lines liquidx sits on its upper edge, where the column test says `gameControl` is false, so the button must refuse.

Some edge cases need attention. `CheckButton` places heights after the columns' Awake and steps once so `gameControl` is settled before the click. That holds for every pair, so nothing there changes. Pairs with both columns out, such as (-160, -195), are included, since the `where` keeps any pair with at least one non-inside height. Nothing in the data depends on the order of rows. The properties are evaluated by xUnit when it discovers the theories, after static initialisation, so the arrays are ready.

Nothing outside this file refers to these test methods by name. Their names stay unchanged anyway, and only the attributes and parameters change. `CheckButton`'s signature stays as it is; it already takes the heights. The comment on the column test about band edges moves to the arrays, where it now describes both bands at once. The inline comments in the okey tests stop naming specific heights, because the heights now come from the data.

What the tests pin down afterwards: every inside pairing finishes the task with the full board and key sequence. Every pairing with a column on or past an edge is refused at the click and stays refused after both columns are fixed. Each column's own flag matches the shared band table at every listed height.

@@ -8,6 +8,26 @@
 public class Level1Task1Tests : SceneTest
 {
 	static readonly string[] tapNumbers = { "1", "2", "3", "4", "5", "55", "6", "7", "8", "9" };
+
+	// The band of each target column, as heights just inside it and exactly on its edges. liquidx
+	// needs -160 < y < -125 and liquidx2 needs -195 < y < -165; an edge itself is out of play.
+	static readonly float[] liquidxInside = { -159.9f, -150f, -125.1f };
+	static readonly float[] liquidxOutside = { -160f, -125f };
+	static readonly float[] liquidx2Inside = { -194.9f, -180f, -165.1f };
+	static readonly float[] liquidx2Outside = { -195f, -165f };
+
+	// Every pairing of heights with both target columns inside their bands.
+	public static IEnumerable<object[]> BothColumnsInBand =>
+		from y1 in liquidxInside
+		from y2 in liquidx2Inside
+		select new object[] { y1, y2 };
+
+	// Every pairing of heights with at least one target column on or past an edge of its band.
+	public static IEnumerable<object[]> SomeColumnOutOfBand =>
+		from y1 in liquidxInside.Concat(liquidxOutside)
+		from y2 in liquidx2Inside.Concat(liquidx2Outside)
+		where !liquidxInside.Contains(y1) || !liquidx2Inside.Contains(y2)
+		select new object[] { y1, y2 };
 
 	// A tap of that class with its emitter, as the scene holds it.
 	static GameObject Tap(string number)
@@ -142,17 +162,16 @@
 		liquidx column1 = columns["liquidx"].GetComponent<liquidx>();
 		liquidx2 column2 = columns["liquidx2"].GetComponent<liquidx2>();
 
-		// Both band edges are out of play: liquidx needs -160 < y < -125.
-		foreach ((float y, bool inPlay) in new[] { (-160f, false), (-159.9f, true), (-125.1f, true), (-125f, false) }) {
+		// Each column is in play at the heights inside its band and out of play on both edges.
+		foreach (float y in liquidxInside.Concat(liquidxOutside)) {
 			column1.transform.position = new Vector3(0, y, 0);
 			Scene.Step(1);
-			Assert.Equal(inPlay, column1.gameControl);
-		}
-		// liquidx2 needs -195 < y < -165.
-		foreach ((float y, bool inPlay) in new[] { (-195f, false), (-194.9f, true), (-165.1f, true), (-165f, false) }) {
+			Assert.Equal(liquidxInside.Contains(y), column1.gameControl);
+		}
+		foreach (float y in liquidx2Inside.Concat(liquidx2Outside)) {
 			column2.transform.position = new Vector3(0, y, 0);
 			Scene.Step(1);
-			Assert.Equal(inPlay, column2.gameControl);
+			Assert.Equal(liquidx2Inside.Contains(y), column2.gameControl);
 		}
 	}
 
@@ -180,15 +199,17 @@
 		return check;
 	}
 
-	[Fact]
-	public void OkeyFinishesTheTaskWhenBothColumnsAreInTheirBand()
-	{
-		// -150 and -180 both lie inside their bands.
-		okey check = CheckButton(new Dictionary<string, GameObject>(), -150, -180);
+	[Theory]
+	[MemberData(nameof(BothColumnsInBand))]
+	public void OkeyFinishesTheTaskWhenBothColumnsAreInTheirBand(float y1, float y2)
+	{
+		// Both heights lie inside their bands, those just inside an edge included.
+		okey check = CheckButton(new Dictionary<string, GameObject>(), y1, y2);
 		Texture board() => GameObject.FindGameObjectWithTag("tahta").renderer.material.mainTexture;
 
 		check.gameObject.SendMessage("OnMouseDown");
 		Scene.Step(1);
+		Assert.True(check.finished);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("l1t1objects"));
 		Assert.Equal(-500, check.transform.position.z);
 		Assert.Equal(890, GameObject.FindGameObjectWithTag("kapion").transform.position.z);
@@ -209,24 +230,28 @@
 		Assert.Equal(-500, check.transform.position.z);
 	}
 
-	[Fact]
-	public void OkeyRefusesAClickWithAColumnOutOfItsBand()
-	{
-		Dictionary<string, GameObject> columns = new Dictionary<string, GameObject>();
-		// -160 is outside liquidx2's band of (-195, -165).
-		okey check = CheckButton(columns, -150, -160);
+	[Theory]
+	[MemberData(nameof(SomeColumnOutOfBand))]
+	public void OkeyRefusesAClickWithAColumnOutOfItsBand(float y1, float y2)
+	{
+		Dictionary<string, GameObject> columns = new Dictionary<string, GameObject>();
+		// liquidx, liquidx2 or both stand on or past an edge of their band.
+		okey check = CheckButton(columns, y1, y2);
 
 		check.gameObject.SendMessage("OnMouseDown");
 		Scene.Step(1);
-		// Bringing the column into its band after the click does not finish the task; only the
-		// state at the click counts.
+		// Bringing both columns into their bands after the click does not finish the task; only
+		// the state at the click counts.
+		columns["liquidx"].transform.position = new Vector3(0, -150, 0);
 		columns["liquidx2"].transform.position = new Vector3(0, -180, 0);
-		Scene.Step(1);
+		// Thirty more steps reach the step on which a finished task lets the key fall.
+		Scene.Step(30);
 
 		Assert.False(check.finished);
 		Assert.Equal(0, check.transform.position.z);
 		Assert.Equal(0, GameObject.FindGameObjectWithTag("kapion").transform.position.z);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("l1t1objects").Length);
 		Assert.Null(GameObject.FindGameObjectWithTag("tahta").renderer.material.mainTexture);
+		Assert.False(check.anahtar.useGravity);
 	}
 }
